Two NPC workers can set out to refuel different fires on the strength of the same single piece of wood. The fire is reserved but the fuel is not, so the second worker walks to the store and the fire for nothing. A unit that a live refuel task already counts on should not be offered to another: the fuel lookup should report none when every matching unit is spoken for, and a refuel reservation should be refused then. Lighting tasks claim no fuel. If stock shrinks after claims are made, the first worker to deliver should still succeed.

The shared state here is Tasks, a dictionary keyed by Fireplace. Reserve throws out entries whose fire or worker is gone or whose Expires has passed, refuses if the fire already has an entry, and otherwise accepts. That settles who looks after a fire. It says nothing about the fuel the task depends on, although each task carries a Store and a Prefab naming exactly that.

FindFuel has the matching blind spot. It walks the inventory and returns the first item with a positive m_stack whose drop prefab has the requested name. The size of the stack plays no part beyond being above zero, and neither do tasks already under way. The unit is only looked up for removal inside Commit, at the end of the job, so for the whole walk the store looks as full as before anyone set off.

Take a public store holding one Wood and two fires that both want it. The first worker gets the stack from FindFuel and reserves fire A. The second worker asks about the same store, gets the same stack because m_stack is still 1, and Reserve accepts fire B because only the fire is checked. Whoever commits first uses up the Wood. The other reaches Commit, gets null from FindFuel and returns false after a full trip.

With claims counted, the second lookup goes differently. One live task claims Wood in that store, the store holds 1 unit, and 1 > 1 is false, so FindFuel returns null. The refuelling caller already does a continue on null, so it moves on to its next candidate. With a stack of 3 and two live claims, 3 > 2 holds and the stack is returned as it is today, leaving exactly one more task able to rely on it.

I do not want a second dictionary of claims per store. It would have to be kept in step with Tasks on release, on expiry, and when a worker or fire is destroyed, and any missed path would leave fuel locked away. The tasks already hold everything needed, so ClaimedUnits derives the number by going through Tasks.Values and matching store and prefab. A claim then ends exactly when its reservation does. I expect the number of simultaneous tasks to be small, so a linear count should be cheap enough.

The count must ignore dead entries, because Reserve is the place that sweeps them and a lookup may come before the next sweep. An expired task that is still in the map must not hide a unit. So I want one definition of a live task, with its fire and worker present and Time.time not past Expires, used by both the sweep and the count. The boundary stays where it is: a task is still good at the exact moment Time.time equals Expires.

That same condition is spelled out in Commit and CommitLighting as well, together with the test that the entry in Tasks is this very task. Now that liveness also decides how much fuel is free, having several hand-written copies is how they drift apart. IsLive and Holds take over in all of those places, and Release uses Holds for its ownership test. IsLive has to come before Holds, since a null fire cannot serve as a dictionary key. Release keeps its own ReferenceEquals guard instead, because it must still work for a fire that Unity reports as destroyed.

The lookup has to add up all matching stacks rather than compare claims with the first one. Two stacks of one Wood each can serve two tasks, and looking only at the first stack would refuse the second task wrongly. So the loop remembers the first match, which keeps the returned item the same as now, and sums m_stack over every match. With no matching item the sum is 0, which is never greater than the claim count, so the answer is still null.

Commit is where a naive version goes wrong. If it asked the claim-aware lookup, it would count its own claim and refuse the last unit even with no competitor. Leaving out only its own claim fixes that case but not a shrinking store. Say two tasks claim two units and a player takes one. Each worker then sees 1 unit and 1 claim by the other, 1 > 1 is false, and both refuse. Today the first of them would succeed, so that would be a step backwards.

So Commit passes a claim count of 0 and looks at the raw stock. Claims decide who may set out, and arrival decides who gets a unit if the stock falls short later. In the shrinking case the first worker sees 1 > 0 and goes ahead, while the second finds 0 units and fails as it would now. This is safe because Commit still insists on a live reservation held by the same task, so nobody without a claim can use that route. FindStack takes the count as a parameter so that the container load and both CanUseStore checks exist only once.

Reserve should enforce the rule too, not merely trust that the caller has just looked. It makes the check after the stale sweep and before adding the task, so the task's own claim is not in the count. The cost is one more container load for each refuel reservation. The refuelling caller does a break when Reserve fails, but its own lookup comes shortly before, so a different answer there is unlikely. A refuel task without a usable store is now turned away here instead of at Commit, which could never have completed it while the store stayed unusable.

Lighting tasks need an explicit exception. CommitLighting works with the fire and the worker and uses no store or fuel item, so a task with LightOnly set must neither add to the count nor be refused over missing fuel. The caller already picks CommitLighting or Commit by that flag, so it is the right thing to test.

FindFuel is also used to work out whether a store has metal. Claims match on the prefab name, and NeedsFuel probably keeps refuel tasks to ordinary fire fuel, so no claim should match a metal and that answer should stay the same. What remains to be checked is that no code asks FindFuel about a task's own store after reserving it, because its own unit would then count as taken. The known refuelling call runs while choosing a store, before the task is built, so I do not expect a problem.

Tests should pin down the single-unit case with two fires, where the second lookup gives null and the second Reserve gives false, and then show the unit offered again after Release and after expiry without any sweep in between. They should cover two one-unit stacks serving two tasks, a different prefab or store leaving the count alone, and a lighting task reserving with no store. The most important one is the shrinking store: two claims, one unit left, the first Commit succeeds and the second returns false.

@@ -3,7 +3,8 @@
  * under a RoleplayNpc always pick idle 0. A caller builds an NpcRefuelTask and claims its fire
  * with Reserve, then later calls Commit or CommitLighting. Both recheck the reservation, expiry
  * and delivery safety before acting. The static Tasks map keyed by fire is shared state, so only
- * one live task can hold a fire.
+ * one live task can hold a fire. Each live refuel task also claims one unit of fuel in its store,
+ * so FindFuel and Reserve only offer units that no other task is already counting on.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +30,10 @@
 internal sealed class NpcRefuelTask
 {
   internal RoleplayNpcAI Worker;
+  /// <summary>
+  /// Where the fuel comes from. While the task is reserved and live, one unit of Prefab in here is
+  /// claimed for it, unless the task is LightOnly.
+  /// </summary>
   internal Container Store;
   internal Fireplace Fire;
   internal string Prefab;
@@ -40,13 +45,18 @@
   /// </summary>
   internal float Expires;
   /// <summary>
-  /// CommitLighting requires this flag; Commit does not check it.
+  /// CommitLighting requires this flag; Commit does not check it. A task with it set claims no
+  /// fuel, so Reserve does not look at its store.
   /// </summary>
   internal bool LightOnly;
 }
 
 internal static class NpcFuelSupply
 {
+  /// <summary>
+  /// Also the only record of claimed fuel: ClaimedUnits counts these entries, so a claim ends
+  /// together with its reservation.
+  /// </summary>
   private static readonly Dictionary<Fireplace, NpcRefuelTask> Tasks = new Dictionary<Fireplace, NpcRefuelTask>();
   /// <summary>
   /// These reflection handles are null if the member is not found, and the callers below check for
@@ -97,7 +107,36 @@
     return amount >= 0f && amount <= fire.m_maxFuel * 0.5f && amount + 1f <= fire.m_maxFuel;
   }
 
+  private static bool IsLive(NpcRefuelTask task)
+  {
+    return task != null && task.Fire != null && task.Worker != null && Time.time <= task.Expires;
+  }
+
+  private static bool Holds(NpcRefuelTask task)
+  {
+    // The entry must be this very task, not a later one for the same fire.
+    return Tasks.TryGetValue(task.Fire, out NpcRefuelTask reserved) && ReferenceEquals(reserved, task);
+  }
+
+  private static int ClaimedUnits(Container store, string prefab)
+  {
+    int units = 0;
+    // Dead entries stay in the map until the next Reserve, so they are skipped here.
+    foreach (NpcRefuelTask task in Tasks.Values)
+      if (!task.LightOnly && task.Store == store && task.Prefab == prefab && IsLive(task)) units++;
+    return units;
+  }
+
+  /// <summary>
+  /// Returns the first matching stack, or null when the store cannot be used or live tasks already
+  /// claim every matching unit in it.
+  /// </summary>
   internal static ItemDrop.ItemData FindFuel(Container store, string prefab)
+  {
+    return FindStack(store, prefab, ClaimedUnits(store, prefab));
+  }
+
+  private static ItemDrop.ItemData FindStack(Container store, string prefab, int claimed)
   {
     if (!CanUseStore(store)) return null;
     LoadContainer?.Invoke(store, null);
@@ -105,9 +144,16 @@
     if (!CanUseStore(store)) return null;
     Inventory inventory = store.GetInventory();
     if (inventory == null) return null;
+    // Claims are on units rather than stacks, so every matching stack counts towards the total.
+    ItemDrop.ItemData first = null;
+    int units = 0;
     foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-      if (item.m_stack > 0 && item.m_dropPrefab != null && item.m_dropPrefab.name == prefab) return item;
-    return null;
+    {
+      if (item.m_stack <= 0 || item.m_dropPrefab == null || item.m_dropPrefab.name != prefab) continue;
+      if (first == null) first = item;
+      units += item.m_stack;
+    }
+    return units > claimed ? first : null;
   }
 
   internal static bool Reserve(NpcRefuelTask task)
@@ -116,9 +162,11 @@
     // being enumerated.
     List<Fireplace> stale = new List<Fireplace>();
     foreach (KeyValuePair<Fireplace, NpcRefuelTask> pair in Tasks)
-      if (pair.Key == null || pair.Value.Worker == null || Time.time > pair.Value.Expires) stale.Add(pair.Key);
+      if (!IsLive(pair.Value)) stale.Add(pair.Key);
     for (int i = 0; i < stale.Count; i++) Tasks.Remove(stale[i]);
     if (Tasks.ContainsKey(task.Fire)) return false;
+    // The task is not in the map yet, so its own claim is not counted against it.
+    if (!task.LightOnly && FindFuel(task.Store, task.Prefab) == null) return false;
     Tasks.Add(task.Fire, task);
     return true;
   }
@@ -128,19 +176,19 @@
     // ReferenceEquals lets a destroyed fire, which Unity compares as null, still be released.
     if (task == null || ReferenceEquals(task.Fire, null)) return;
     // Only the task holding the entry can remove it, so a stale task never frees another's claim.
-    if (Tasks.TryGetValue(task.Fire, out NpcRefuelTask reserved) && ReferenceEquals(reserved, task)) Tasks.Remove(task.Fire);
+    if (Holds(task)) Tasks.Remove(task.Fire);
   }
 
   internal static bool Commit(NpcRefuelTask task)
   {
-    if (task == null || task.Fire == null || task.Store == null || task.Worker == null
-      || !Tasks.TryGetValue(task.Fire, out NpcRefuelTask reserved) || !ReferenceEquals(reserved, task)
-      || Time.time > task.Expires || !NeedsFuel(task.Fire) || !task.Worker.HasSafeFuelDelivery(task.Fire, task.FireApproach)) return false;
-    ItemDrop.ItemData fuel = FindFuel(task.Store, task.Prefab);
-    // The checks run again after FindFuel, which loads the container. The fire's fuel prefab must
+    if (!IsLive(task) || !Holds(task) || task.Store == null || !NeedsFuel(task.Fire)
+      || !task.Worker.HasSafeFuelDelivery(task.Fire, task.FireApproach)) return false;
+    // Claims are ignored here. If the store has shrunk below what was claimed, the first worker to
+    // deliver takes a unit, instead of every claimant refusing because of the others.
+    ItemDrop.ItemData fuel = FindStack(task.Store, task.Prefab, 0);
+    // The checks run again after FindStack, which loads the container. The fire's fuel prefab must
     // still match the task's prefab.
-    if (fuel == null || !Tasks.TryGetValue(task.Fire, out reserved) || !ReferenceEquals(reserved, task)
-      || Time.time > task.Expires || !CanUseStore(task.Store) || !NeedsFuel(task.Fire)
+    if (fuel == null || !IsLive(task) || !Holds(task) || !CanUseStore(task.Store) || !NeedsFuel(task.Fire)
       || !task.Worker.HasSafeFuelDelivery(task.Fire, task.FireApproach)
       || task.Fire.m_fuelItem.gameObject.name != task.Prefab) return false;
     // The reservation is released before the item is removed, so a failed RemoveItem still frees
@@ -153,9 +201,8 @@
 
   internal static bool CommitLighting(NpcRefuelTask task)
   {
-    if (task == null || !task.LightOnly || task.Fire == null || task.Worker == null
-      || !Tasks.TryGetValue(task.Fire, out NpcRefuelTask reserved) || !ReferenceEquals(reserved, task)
-      || Time.time > task.Expires || !task.Worker.HasSafeFuelDelivery(task.Fire, task.FireApproach)) return false;
+    if (!IsLive(task) || !task.LightOnly || !Holds(task)
+      || !task.Worker.HasSafeFuelDelivery(task.Fire, task.FireApproach)) return false;
     // Lighting uses no store or fuel item.
     return NpcCandleLighting.Light(task.Fire);
   }
